When reading the NCM table fails, the screen never leaves its waiting state. The error message appears, but the wait cursor stays and the count label keeps saying "Aguarde...", even though the previous rows may still be in the grid. After a failure the cursor should return to normal and the label should describe what the grid holds, or say that the table was not loaded if no read has ever succeeded. The error text must still be shown, from the UI thread. A failure of a read already replaced by a newer one, or one that ends after the screen is closed, should show nothing.

Carregar puts the screen into a waiting state: it sets the wait cursor on the control and on dgvRelatTabelaNCM, and writes "Aguarde..." into lblQtdRegistros. The only code that undoes this is preencheDataGrid, which writes the count and sets both cursors back to Cursors.Default. The comment in Carregar even says so: that method runs only when the read succeeds and is still the latest.

The failure path in ThreadSecundaria never gets there. If BLLTabelaNCM.ListarTabelaNCM throws, the catch block shows erro.Message in a message box and the thread ends. Nothing is sent to the UI thread, so the user dismisses the error and is left with a screen that claims to be reading when nothing is running. Only a later successful load puts it right.

Two more faults live in the same catch block. The message box is opened on the worker thread with no owner, so it is not tied to the screen it concerns. The catch also ignores versao, although the success path compares it with versaoCarga. A failure of an old read is therefore announced even when a newer read is running or has already filled the grid, which tells the user about a result that no longer matters.

The try block also covers BeginInvoke itself. If the control has lost its window handle by the time the rows arrive, BeginInvoke throws an InvalidOperationException, and the same catch presents it as though the read had failed. Somebody who closes the screen during a slow read can then get an error about a window handle. There is nothing left to update at that point, so silence is the right response.

I want both outcomes to travel the same road. A small method, EntregarNaTela, takes the version and an action, posts it with BeginInvoke, and runs it only if the version is still current and the control is not disposed. ThreadSecundaria then hands over either the fill through p or a call to FalhaNaCarga with the exception. The version comparison stays on the UI thread, the same thread that increments versaoCarga, so it needs no lock.

The shortest alternative is to reset the cursors and label directly inside the existing catch. That touches controls from the worker thread, which is exactly what the existing BeginInvoke is there to avoid, and it could clear the waiting state of a newer read that is still going. Another option is to pass an empty DataTable to preencheDataGrid on failure. That would throw away good rows and report "0 registros encontrados.", which is a false statement about the table rather than a report of a failed read.

The label needs some thought. Restoring the text it had before the load looks simple, but with two overlapping loads the saved text would be "Aguarde..." itself, and the find box may have changed the count in between. I prefer to derive it from the grid. A failed read does not replace DataSource, so the rows of the last good read are still there and Rows.Count describes them. The wording for one row and for other counts moves into MostrarQuantidade, so both paths phrase it identically. As preencheDataGrid already does, the failure path reapplies FiltrarLocalizar when txtLocalizar has text; that call probably rewrites the label with the filtered count, which is worth checking.

When the very first read fails, DataSource is presumably still null, and a count of zero would suggest an empty table. In that case the label says "Tabela não carregada." instead. This also avoids running the find filter against a grid that has nothing bound. If the designer happens to bind some other source beforehand, the result is merely the zero count, so the fallback is harmless.

Take a grid that holds 250 rows, an empty find box, and a refresh whose read throws with the message "Timeout". Today the user sees "Timeout", and then the label remains "Aguarde..." under a wait cursor. With the new lines the cursors go back to Default, the label reads "250 registros encontrados.", and the same "Timeout" text appears with the same "Atenção..." title and error icon. If that had been the first read, the label would read "Tabela não carregada.".

Now take two overlapping reads, with versao 1 and versao 2, where the first one throws while the second is still running. Today the first failure opens a message box at once. With the new lines the posted action compares 1 with a versaoCarga of 2 and does nothing, so the waiting state stays up until the second read decides how it ends. If the second one fails as well, its own error is shown, once.

Order matters inside FalhaNaCarga. The waiting state ends before the message box opens, because the box is modal and the screen behind it should already look idle. In EntregarNaTela I catch only InvalidOperationException around the posting; ObjectDisposedException derives from it, so both forms of a closed window are covered. An IsDisposed test before posting would not be enough, since the screen can close between the test and the call. Exceptions raised by the posted action run later on the UI thread, so this catch does not swallow them.

The forms that call Localizar still get the chosen code or null, and the menu link still simply creates the control. The comments that name preencheDataGrid as the sole way out of the waiting state have to be corrected too. A test should make the read throw and pin down both cursors, the label after an earlier good read of one row and of several, the label after a failed first read, silence for a superseded failure, and silence when the control is disposed before the read ends.

@@ -2,7 +2,8 @@
  * Shows the NCM table in a read-only grid and lets the user search, filter, print, export, add,
  * edit and import entries. Carregar starts a worker thread that calls BLLTabelaNCM.ListarTabelaNCM
  * with the current filter SQL and marshals the DataTable back to the UI thread, where
- * preencheDataGrid binds it and enables or disables the menu options. Menu items and the buttons
+ * preencheDataGrid binds it and enables or disables the menu options. A failed read goes to
+ * FalhaNaCarga on that same thread, which ends the wait state and shows the error. Menu items and the buttons
  * built on Load both lead to the same private actions. Add and edit reload the list after their
  * dialogs close. Clicking a cell chooses the field that the find box searches.
  */
@@ -35,8 +36,8 @@
         string tipo_Busca = "System.String";
         string sqlMontaFiltro = String.Empty;
         /// <summary>
-        /// Incremented by each Carregar; a finished read fills the grid only if its captured number
-        /// still equals this value.
+        /// Incremented by each Carregar; the outcome of a read, rows or error, reaches the screen
+        /// only if its captured number still equals this value.
         /// </summary>
         int versaoCarga;
         /// <summary>
@@ -80,16 +81,48 @@
             botoes.AlterarEnabled();
         }
 
-        void preencheDataGrid(DataTable dt)
-        {
-            dgvRelatTabelaNCM.DataSource = dt;
-
+        void MostrarQuantidade(int quantidade)
+        {
             // Zero rows gives "0 registros encontrados."; only exactly one row uses the singular
             // text.
-            if (dt.Rows.Count == 1)
+            if (quantidade == 1)
                 lblQtdRegistros.Text = "1 registro encontrado.";
             else
-                lblQtdRegistros.Text = dt.Rows.Count.ToString() + " registros encontrados.";
+                lblQtdRegistros.Text = quantidade.ToString() + " registros encontrados.";
+        }
+
+        void TerminarEspera()
+        {
+            this.Cursor = Cursors.Default;
+            dgvRelatTabelaNCM.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ends the wait state after a failed read and shows the error. Runs on the UI thread.
+        /// </summary>
+        void FalhaNaCarga(Exception erro)
+        {
+            TerminarEspera();
+
+            // A failed read leaves the rows of the last good one in the grid, so the label goes
+            // back to describing them. Without any good read there is nothing to count.
+            if (dgvRelatTabelaNCM.DataSource == null)
+                lblQtdRegistros.Text = "Tabela não carregada.";
+            else
+            {
+                MostrarQuantidade(dgvRelatTabelaNCM.Rows.Count);
+                if (!String.IsNullOrEmpty(txtLocalizar.Text))
+                    FiltrarLocalizar();
+            }
+
+            MessageBox.Show(this, erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        void preencheDataGrid(DataTable dt)
+        {
+            dgvRelatTabelaNCM.DataSource = dt;
+
+            MostrarQuantidade(dt.Rows.Count);
 
             mnuGerenciarColunas.Enabled = true;
             ValidarOpcoes((dgvRelatTabelaNCM.Rows.Count > 0) ? true : false);
@@ -105,28 +138,39 @@
             if (!String.IsNullOrEmpty(txtLocalizar.Text))
                 FiltrarLocalizar();
 
-            this.Cursor = Cursors.Default;
-            dgvRelatTabelaNCM.Cursor = Cursors.Default;
+            TerminarEspera();
             txtLocalizar.Focus();
         }
 
+        void EntregarNaTela(int versao, Action acao)
+        {
+            try
+            {
+                // The version check runs on the UI thread, the same thread that increments
+                // versaoCarga. For example, calls 1 and 2 both start; if call 1 finishes last,
+                // versaoCarga is already 2 and its table or error is dropped.
+                this.BeginInvoke(new Action(() => { if (versao == versaoCarga && !IsDisposed) acao(); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed during the read: there is nothing left to update.
+            }
+        }
+
         void ThreadSecundaria(string filtro, int versao)
         {
 
             try
             {
-                // The read runs on this worker thread, but the grid must be filled on the UI
-                // thread, so the result goes through BeginInvoke.
+                // The read runs on this worker thread, but the screen must be changed on the UI
+                // thread, so both the rows and an error go through EntregarNaTela.
                 var p = new PreencheDataGrid(preencheDataGrid);
                 var dt = BLLTabelaNCM.ListarTabelaNCM(filtro);
-                // The version check runs on the UI thread, the same thread that increments
-                // versaoCarga. For example, calls 1 and 2 both start; if call 1 finishes last,
-                // versaoCarga is already 2 and its table is dropped.
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) p(dt); }));
+                EntregarNaTela(versao, () => p(dt));
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EntregarNaTela(versao, () => FalhaNaCarga(erro));
             }
         }
         #endregion Metodos Gerais
@@ -217,8 +261,8 @@
         #region Metodo Carregar
         /// <summary>
         /// Reads on a new thread so the screen stays responsive. The cursor and the count label are
-        /// reset in preencheDataGrid. Each call starts another thread, so repeated refreshes can
-        /// overlap; only the latest one fills the grid.
+        /// reset in preencheDataGrid, or in FalhaNaCarga when the read fails. Each call starts
+        /// another thread, so repeated refreshes can overlap; only the latest one changes the screen.
         /// </summary>
         private void Carregar()
         {
@@ -231,8 +275,8 @@
 
             //Muda o cursor
             this.Cursor = Cursors.WaitCursor;
-            // Both cursors go back to Default in preencheDataGrid, which runs only when the read
-            // succeeds and is still the latest.
+            // Both cursors go back to Default in TerminarEspera, when the latest read ends, whether
+            // it succeeds or fails.
             dgvRelatTabelaNCM.Cursor = Cursors.WaitCursor;
 
 
